Combat words come from a pool, but two things leak from one use into the next. The horizontal start column is picked at random once per object, so a reused damage or heal word always rises in the same column, and repeated hits stack up instead of spreading out. Also, a miss or skill word switched off while fading keeps its reduced alpha, so the next word shown on that object can appear faint or fade away. Every word shown should get its own random column and start fully opaque, with start heights and depth unchanged.

The class is used through a pool, and its own header says what that implies: Awake runs once per object, and both the random start column and the cached alpha tween carry over into later uses. That describes a flaw rather than a design. A random column exists so that numbers above a unit do not sit on top of each other, and a value rolled once for the lifetime of a pooled object stops being random after its first word.

The cause of the column problem is the roll of m_nRandomBirthX in Awake. Both ActiveFlyWord overloads read that index when they build m_startLocalPos, but neither picks it again. If a small pool keeps handing out the same object, which is probably the usual case for single hits on one unit, every number lands in the same column for the rest of the session.

Take an object whose Awake rolled index 2, an offset of 30, shown at local (100, 50) through the battle-result overload. It starts at (130, 10, -320) the first time, and with the unit in the same place it starts at (130, 10, -320) the second and the tenth time. With a roll per word, the first may draw index 2 and start at (130, 10, -320), and the next may draw index 1 and start at (100, 10, -320). Height and depth are the same in both; only the column is free to move.

The alpha problem has a different path but the same root. FlyOver puts alpha back to 1 because miss and skill words end fully faded. OnDisable, however, stops all coroutines on any deactivation, and its comment states that FlyOver is not reached when outside code switches the object off mid-animation. The restoration is tied to the normal ending, so an interrupted fade skips it.

Suppose a miss word is switched off when its fade has brought alpha to 0.4, and the same object is later activated for a damage number. Nothing on that path touches alpha before the animation starts, so the number begins at 0.4. The alpha tween component is probably still enabled as well, in which case it carries on towards 0 and the number vanishes while it rises. With the restoration done at the start of each show, that number begins at 1 and the old fade is finished off before the first frame is drawn.

I want one step that runs for every word, after activation and before StartFlyWord, and owns the per-word state. PrepareFlyWord does that: it restores alpha, rolls the column and computes the start position. The two overloads differ only in how far below the current position they begin, 40 units against 20, so that distance becomes its parameter. This also removes the position formula that is written out twice, so the roll cannot be put into one overload and forgotten in the other.

The obvious alternative for alpha is to restore it in OnDisable, since both a normal end and an interruption pass through there. I prefer not to. OnDisable also runs while the object is being torn down, and starting a tween at that moment is a poor place to do work. Restoring at the start covers the same cases and does not depend on how the previous use ended. Releasing to the pool from OnDisable is a separate question of ownership, because whoever deactivates the object may already hand it back, so I leave that alone.

FlyOver still restores alpha before it deactivates and releases the object. That is no longer strictly needed for words shown through this class, but it means the pool keeps receiving an opaque object exactly as it does now. Both places go through RestoreAlpha, so the condition on m_tweenAlph is written once. When that field is null, this script has not faded the object yet and there is nothing to undo, which also means a first-time word does not gain an alpha tween it never had.

The order matters. The call sits after gameObject.SetActive(true), so the tween is handled on an active object, as it is in FlyOver. It sits before StartFlyWord, so a miss or skill word, which runs its own alpha tween, starts that tween after the reset and is not cut short by it. No frame passes between activation and the reset, so a leftover fade has no chance to show.

Not every type shows the new column. As the comment in the general overload says, the miss, skill and buff coroutines overwrite the start position, so those words stay where they are today. The visible change in placement is for words that use the computed start, such as damage and heal numbers. Callers in the blood bar code use both overloads, and neither signature changes, so they compile and pass the same arguments as before.

One thing remains to check: UnityMiddleWare.Random is now called for each word and not only in Awake. If it draws from a sequence shared with battle logic, more frequent calls would shift that sequence. The class already uses it for purely visual choices, so I assume it is safe for display, but it is worth confirming. I leave the roll of m_nRandomBirthY in Awake untouched, since it is not part of this problem.

A test should show the same object many times from a fixed position and check that more than one start x occurs, always one of the three columns, while y stays 40 below for battle results and 20 below for the general overload. A second should deactivate a skill word during its fade, show a damage number on that object and check that alpha is 1 and stays there. A third should let a miss word finish and confirm that the released object is opaque. The comments describing the carry-over also need to change, because they would no longer be true.

@@ -4,7 +4,9 @@
  * group, picks a start position and calls StartFlyWord, which starts one coroutine chosen by
  * m_wordType. Each coroutine drives the cached position, scale and, for some types, alpha tweens,
  * polls until they finish, then calls FlyOver. Because instances come from a pool, Awake runs once
- * per object and its random start column and cached alpha tween carry over into later uses.
+ * per object; whatever belongs to a single word, which is its random start column and a full
+ * alpha, is set by PrepareFlyWord each time a word is shown. The cached alpha tween component
+ * itself is kept for later uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,6 @@
         m_arrBirthAreaX[1] = 0f;
         m_arrBirthAreaX[2] = 30f;
 
-		m_nRandomBirthX = UnityMiddleWare.Random(0, 3);
 		m_nRandomBirthY = UnityMiddleWare.Random(0, 3);
 
 		m_fFlyEndHeight = GameConstant.ARR_FLY_HEIGHT[UnityMiddleWare.Random(0, 3)];
@@ -217,9 +218,10 @@
 			m_spriteLabel.ShowWord(showString, spriteName);
 		}
 		gameObject.SetActive(true);
-        // Start point is the random column offset plus the current position, 40 units lower, at a
-        // fixed depth. For example, at local (100, 50) with index 2 it starts at (130, 10, -320).
-        m_startLocalPos = new Vector3(m_arrBirthAreaX[m_nRandomBirthX] + m_trans.localPosition.x, m_trans.localPosition.y - 40f, FlY_WORD_DEPTH);
+        // Start point is a newly picked column offset plus the current position, 40 units lower,
+        // at a fixed depth. For example, at local (100, 50) a word that draws index 2 starts at
+        // (130, 10, -320), and one that draws index 1 starts at (100, 10, -320).
+        PrepareFlyWord(40f);
 		StartFlyWord();
 	}
 
@@ -247,9 +249,46 @@
 
 		// Starts only 20 units below the unit, not 40 as in the other overload; the miss, skill
 		// and buff coroutines overwrite this start anyway.
-		m_startLocalPos = new Vector3(m_arrBirthAreaX[m_nRandomBirthX] + m_trans.localPosition.x, m_trans.localPosition.y - 20f, FlY_WORD_DEPTH);
+		PrepareFlyWord(20f);
 
 		StartFlyWord();
+	}
+
+	/// <summary>
+	/// Sets up the state that belongs to one word only, so nothing is inherited from the previous
+	/// use of a pooled object. Must run after the object is activated and before StartFlyWord,
+	/// because the coroutines read m_startLocalPos and some of them start an alpha tween.
+	/// </summary>
+	/// <param name="dropHeight">How far below the current position the word starts.</param>
+	private void PrepareFlyWord(float dropHeight)
+	{
+		// A miss or skill word that was switched off while fading never reached FlyOver, so its
+		// alpha has to be put right here before the next word is shown.
+		RestoreAlpha();
+
+		// One of the three columns set in Awake (-30, 0 or 30), picked again for every word so
+		// that words shown by the same object spread out.
+		m_nRandomBirthX = UnityMiddleWare.Random(0, 3);
+
+		Vector3 currentPos = m_trans.localPosition;
+		m_startLocalPos = new Vector3(
+			m_arrBirthAreaX[m_nRandomBirthX] + currentPos.x,
+			currentPos.y - dropHeight,
+			FlY_WORD_DEPTH);
+	}
+
+	/// <summary>
+	/// Makes the object fully opaque at once and ends any alpha tween still in progress. Without
+	/// a cached alpha tween this script has not faded the object yet, so there is nothing to undo.
+	/// </summary>
+	private void RestoreAlpha()
+	{
+		if (m_tweenAlph == null)
+		{
+			return;
+		}
+
+		TweenAlpha.Begin(gameObject, 0f, 1f);
 	}
 
 	/// <summary>
@@ -541,16 +580,12 @@
 
 	#region 飞字结束
 	/// <summary>
-	/// When an alpha tween exists its alpha is set back to 1 at once, because miss and skill words
-	/// end fully faded and the pooled object would otherwise reappear invisible. Deactivating also
-	/// triggers OnDisable, which stops this coroutine.
+	/// Miss and skill words end fully faded, so the alpha is restored before the object goes back
+	/// to the pool. Deactivating also triggers OnDisable, which stops this coroutine.
 	/// </summary>
 	private void FlyOver()
 	{
-		if (m_tweenAlph != null)
-		{
-			TweenAlpha.Begin(gameObject, 0f, 1f);
-		}
+		RestoreAlpha();
 		gameObject.SetActive(false);
 		ResourcePool.ReleaseResource(ResourcePathConfig.EFF_HP_WORDS_PATH, gameObject);
 	}
@@ -590,7 +625,8 @@
 
 	/// <summary>
 	/// Any deactivation, including one by outside code mid-animation, stops the running coroutine,
-	/// so FlyOver and the pool release are not reached in that case.
+	/// so FlyOver and the pool release are not reached in that case. An alpha left half faded this
+	/// way stays on the object until PrepareFlyWord restores it for the next word.
 	/// </summary>
 	void OnDisable()
 	{
